A computed consistency result carries its value together with the lower and upper limits, but it cannot say how the value sits against them. The value is an untyped object, so each screen or report that wants to show how far a parameter lies outside its limits has to work out the number and the comparison itself. Let a result give its value as a number, and tell on which side of the limits it lies and by how much, with a clear "cannot be judged" answer. Transmitted data and existing members must stay as they are.

The class is a plain carrier today. Its header says it has no logic and that both constructors only assign, and the comment in the default constructor says that Result is typed object, can hold any boxed value or null, and has to be cast by readers. Low and Upper are nullable doubles beside it. So everything needed to place a value against its limits is in one object, yet the object offers no answer, and the one awkward step, turning Result into a number, is pushed onto every reader.

That step is easy to get wrong. A direct cast to double throws when the box holds an int, a float or a decimal, and it throws again when Result is null or text. On the client side the program already does its own formatting of bounds from Low and Upper, and the querier already stores a section verdict and an offset on the result. Neither of these gives a distance, and a verdict such as OutOfSection does not by itself say which side was crossed or by how much.

I want two small questions answered by the result itself. The first is its value as a nullable double, through GetNumericResult. The second is its signed distance from the range, through GetDistanceOutsideRange: negative below the lower limit, positive above the upper one, zero inside, null when no judgement is possible. One signed number covers side, size and the in-range case, so I need neither a new enum nor a pair of flags that could disagree with each other.

The alternative the class suggests is to store the distance as another property next to Deviation, filled in by whoever builds the result. I decide against it for two reasons. The class is a data contract, so a new data member would change what is sent. And Low and Upper have public setters that the client does use when it converts units, so a stored distance would go stale, whereas one worked out on request follows whatever the properties hold at that moment.

I also prefer methods to get-only properties. A data contract class serializes only what is marked with DataMember, so an unmarked property would be safe there, but other serializers and grid binding tend to pick up public properties on their own. Methods stay out of both. I say in the class summary that these are computed and not transmitted, so that nobody later decorates them by habit.

For the number I go by the type code of the boxed value rather than by a chain of casts. All the built-in integer types, double and decimal go through Convert.ToDouble, while null, text, booleans and characters give null. I leave text alone on purpose, even when it looks like digits: parsing it would mean guessing which culture wrote it, and a wrong guess about a decimal comma yields a plausible but false laboratory value. A caller that has text can still read Result and decide.

Float needs separate care. The float nearest to 12.1 becomes roughly 12.10000038 when widened directly to double, so a result that reads 12.1 would appear to exceed an upper limit of 12.1 by about 0.00000038. Going through the round-trip text in the invariant culture gives the double 12.1 instead, and the distance is zero. That costs a short string per call, which is acceptable for values that are displayed one at a time, and it is the reason the globalization namespace comes in along with System.

NaN and the infinities are the other trap. Every ordered comparison with NaN is false, so a naive pair of checks would fall through and report a NaN result as lying inside its limits, which is the worst possible answer. GetNumericResult therefore returns null for anything that is not finite. A NaN limit has the same effect from the other side, so the range is accepted only if lower is less than or equal to upper, written as a negated test. That one condition rejects NaN limits and reversed limits together.

Limits may also be missing. With both null there is nothing to measure against, and the default constructor leaves exactly that state, so the answer is null rather than zero. With only one set, I treat the other side as open by substituting the matching infinity, and the present limit still counts. The limits themselves belong to the range. I write these rules on Low and Upper, because whoever fills them in is the person who needs to know what null means.

Take Result as a boxed 11.5 with Low 4 and Upper 10. At present a reader gets an object and two limits and must cast and compare; afterwards the distance is 1.5. With Result as the boxed integer 3, a cast straight to double throws, while the distance comes out as -1. With Result as the text "***", a cast to double also throws, while both new answers are null.

This must not be mistaken for the control verdict. The querier sets the section range type and works with its own comparison digits, so a value that is a hair over the limit could probably pass there and still show a tiny distance here. I neither change nor derive the stored verdict and alarm; the new answer is purely arithmetic on the current Result, Low and Upper. It also presumes that these three are in the same unit, so a caller in the middle of converting them should finish first.

The header statement that the class has no logic becomes false, as does the advice that readers must cast, so both need rewording. Tests should pin the two sides, equality with each limit, one open side, no limits, reversed and NaN limits, a NaN result, null and text results, an int and a decimal, and the float 12.1 against an upper limit of 12.1. One more should serialize a result and confirm that the set of transmitted members is the same as before, since that is the promise existing clients depend on.

@@ -1,8 +1,11 @@
 /*
  * Carries one parameter's computed result: the value plus its bounds, range type, deviation, unit,
- * alarm and offset. The class has no logic; both constructors only assign. ConsistencySampleDto
+ * alarm and offset. Both constructors only assign; the only logic is reading Result as a number
+ * and measuring it against Low and Upper, and neither changes any member. ConsistencySampleDto
  * and ConsistencyTestDto hold lists of these, which are searched by ParamName.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quavito.Hematology.CommonTypes;
 
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// 参数计算后的结果
+    /// Only the properties marked as data members are transmitted. The Get methods compute their
+    /// answer from the current property values on each call.
     /// </summary>
     [DataContract(Namespace = "http://hemolab.example/")]
     public class ConsistencyParamComputeResult
@@ -19,8 +24,8 @@
             // The default constructor sets every member explicitly: empty strings, null numbers
             // and the None enum members.
             ParamName = string.Empty;
-            // Result is typed object, so it can hold any boxed value or null, and readers must
-            // cast it.
+            // Result is typed object, so it can hold any boxed value or null. Readers that need
+            // a number can call GetNumericResult instead of casting it.
             Result = null;
             Low = null;
             Upper = null;
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// 参数结果值
+        /// May be any boxed value or null; see GetNumericResult for its value as a number.
         /// </summary>
          [DataMember]
         public object Result { get; set; }
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// 参数正常范围下限值
+        /// For GetDistanceOutsideRange, null leaves this side open and the limit itself is inside.
         /// </summary>
          [DataMember]
         public double? Low { get; set; }
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// 参数正常范围上限值
+        /// For GetDistanceOutsideRange, null leaves this side open and the limit itself is inside.
         /// </summary>
          [DataMember]
         public double? Upper { get; set; }
@@ -115,5 +123,76 @@
         /// </summary>
          [DataMember]
         public double? OffSetValue { get; set; }
+
+        /// <summary>
+        /// Result as a number, or null if it is not a finite number. Text is never parsed,
+        /// because the culture it was written in is not known here.
+        /// </summary>
+        public double? GetNumericResult()
+        {
+            double number;
+            switch (Convert.GetTypeCode(Result))
+            {
+                case TypeCode.Single:
+                    // Widening 12.1f directly gives 12.10000038..., which would exceed a limit
+                    // of 12.1. Going through the text keeps the decimal value.
+                    string text = Convert.ToSingle(Result, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                    number = double.Parse(text, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(Result, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// How far Result lies outside Low and Upper: negative below Low, positive above Upper,
+        /// 0 inside. Null if Result is not a number, no limit is set or the limits are unusable.
+        /// Result, Low and Upper must be in the same unit. Alaram and
+        /// ComputeResultSectionRangeType are neither read nor changed.
+        /// </summary>
+        public double? GetDistanceOutsideRange()
+        {
+            double? number = GetNumericResult();
+            if (!number.HasValue || (!Low.HasValue && !Upper.HasValue))
+            {
+                return null;
+            }
+
+            double lower = Low ?? double.NegativeInfinity;
+            double upper = Upper ?? double.PositiveInfinity;
+            // Negated so that a NaN limit is rejected together with reversed limits.
+            if (!(lower <= upper))
+            {
+                return null;
+            }
+
+            if (number.Value < lower)
+            {
+                return number.Value - lower;
+            }
+            if (number.Value > upper)
+            {
+                return number.Value - upper;
+            }
+            return 0;
+        }
     }
 }
